The scene tests stop after a single round trip in each case. InputManager is checked with one touch, so nothing shows that a second touch replaces the stored position, or that idle frames leave both flags off. OculusSettings is checked for one frame only. The music grid is paged forward but never back. IgnoreRaycast is only asked about the origin. The three empty tester scenes run in one loop, so the first failure hides the others.

Extend the tests to cover these longer sequences, and report each tester scene on its own.

The file checks a handful of scene-level behaviours: the first start, InputManager's touch flags, three small helper components, and the tester scenes loaded by name. Each check walks one short path and stops. That pins down the first step of each behaviour but leaves the steady state open, and the steady state is where these components most likely go wrong.

InputManager is the clearest case. The test sets a touch at (10, 20) and steps one frame. It sees MouseDown true, then false on the next frame. It releases, sees MouseUp true and then false. Finally it reads the position as (−10, −20). A stored position that is never overwritten would pass all of that, and so would a down flag that is latched while the touch is set rather than on the frame after. So I want three more facts. Just after SetTouch, before any frame, MouseDown should still read false, since the comment says the flags turn on only on the frame after the touch changes. Three idle frames after the release should leave both flags off and the old position in place. A second touch at (30, 40) should read back as (−30, −40), should raise MouseDown for one frame and then drop it, and should raise MouseUp again on release while keeping (−30, −40).

Here are the values under the new sequence. After the first round trip, position x is −10. After Frames(3) with no touch it is still −10 and neither flag is set. After SetTouch(true, 30, 40) and one frame, MouseDown is true, MouseUp is false, and x and y are −30 and −40. After two more frames MouseDown is false. After release and one frame, MouseUp is true and the position is still −30, −40. Today the test says nothing about any of these values past the first −10, −20.

OculusSettings is checked by setting OVRPlugin.cpuLevel to 3 and stepping one frame, after which it reads 1. That cannot tell a one-off reset when the component starts from a level that is held every frame. The point of a helper like this is probably to keep the clock level pinned while the scene runs, so the test should change the level a second time, to 0, step another frame, and expect 1 again. I keep the console capture as it is, around the first frame only. The FPSDisplay check reads Time.deltaTime right after that frame, and a second captured frame would need its own deltaTime, which adds nothing to the purpose.

IgnoreRaycast is asked once, at new Vector2(), whether the location is valid. A component that refused only the origin would pass. I keep the origin check and add (5, 5) and (−10, 20), all expected false. To do that I hold the added component in a local instead of calling AddComponent inline, so all three calls go to the same instance. Adding it three times would put three components on the same object and test nothing more.

The music tester is paged forward with two clicks on ">" to the third page, which shows one "Classical Playlist" and no "] >". After a rebuild it is paged once more and shows "] <". Nothing clicks "<", and nothing shows that the first page lacks a left arrow or that the middle page has both arrows. I do not stretch the existing test further, because its rebuild step already changes the state. Instead a separate fact starts the scene fresh. It asserts that the first page has no "] <". One click on ">" reaches the middle page, with three items and both "] <" and "] >". It then goes forward once more and back twice with "<", and expects three items, no "] <" and a "] >" again. Paging back is the path a user most often takes, and it is the path where a wrong page index would show up as a short or empty grid.

Clicking "<" uses Click the same way the file already uses it with ">". The arrow texts "] <" and "] >" are the markers the existing test already relies on, so the new fact reads the screen the same way rather than inventing a new format.

The loop over LibraryTester, MenuTester and ThemeMenuTester is the last gap. Inside a single Fact, the first scene that fails stops the loop, and the report names the whole method rather than the scene. xunit is already in use, so a Theory with one InlineData per scene name keeps the exact same two assertions, "menu: " present and no "[". Each scene then gets its own fresh Reader.Start and its own line in the results. The BookTester check does not share those assertions, since it expects "menu: BookMenu". It moves into a fact of its own rather than riding along at the end of the theory. The original method name stays on the theory, now taking the scene name. Nothing outside this file calls test methods, so changing the signature is harmless.

I considered making the InputManager additions a second test method. But the second-touch check is about what happens after an earlier touch has been stored. Starting fresh would throw away exactly the state I want to see overwritten, so it stays in the same method as a continuation.

One risk is the cpuLevel check. If OculusSettings only sets the level once when it starts, the new assertion fails. That is the point of adding it: the helper is meant to keep the level, and a test that only looks at one frame would let a regression to a one-shot setting slip by. The same goes for the pre-frame MouseDown check, which follows directly from the behaviour the existing comment already states.

The header comment names what the file covers and why frames are stepped singly. With idle stretches of several frames, it needs to say that frames are also stepped in groups to show a flag staying off or a setting staying held. It also needs to say that each tester scene gets its own start. No existing assertion is dropped or loosened. Every original check is still there, either in place or, for the scene loop, spread across the theory's cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the first start, InputManager's touch tracking, the helper components OculusSettings,
- * FPSDisplay and IgnoreRaycast, and the tester scenes started by name. Frames are stepped one at a
- * time where a flag must be true for exactly one frame.
+ * FPSDisplay and IgnoreRaycast, and the tester scenes started by name, each on its own start. Frames
+ * are stepped one at a time where a flag must be true for exactly one frame, and several at a time to
+ * show that a flag stays off or a setting stays held.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,7 @@
         // Down and up each read true only on the frame after the touch changes. The position is
         // stored negated, so a touch at (10, 20) reads (−10, −20) and is still held after release.
         webView.SetTouch(true, 10f, 20f);
+        Assert.False(input.MouseDown());
         player.Frames(1);
         Assert.True(input.MouseDown());
         player.Frames(1);
@@ -46,6 +48,28 @@
         Assert.False(input.MouseUp());
         Assert.Equal(-10f, input.GetMousePos().x);
         Assert.Equal(-20f, input.GetMousePos().y);
+
+        // Idle frames raise neither flag and keep the old position.
+        player.Frames(3);
+        Assert.False(input.MouseDown());
+        Assert.False(input.MouseUp());
+        Assert.Equal(-10f, input.GetMousePos().x);
+
+        // A second touch replaces the stored position, negated as before, and reports down and up
+        // once more.
+        webView.SetTouch(true, 30f, 40f);
+        player.Frames(1);
+        Assert.True(input.MouseDown());
+        Assert.False(input.MouseUp());
+        Assert.Equal(-30f, input.GetMousePos().x);
+        Assert.Equal(-40f, input.GetMousePos().y);
+        player.Frames(2);
+        Assert.False(input.MouseDown());
+        webView.SetTouch(false, 0f, 0f);
+        player.Frames(1);
+        Assert.True(input.MouseUp());
+        Assert.Equal(-30f, input.GetMousePos().x);
+        Assert.Equal(-40f, input.GetMousePos().y);
     }
 
     [Fact]
@@ -72,7 +96,17 @@
 
         Assert.Equal(1, OVRPlugin.cpuLevel);
         Assert.Contains("[" + Time.deltaTime * 0.1f + "]", log.ToString());
-        Assert.False(helpers.AddComponent<IgnoreRaycast>().IsRaycastLocationValid(new Vector2(), null));
+
+        // The level is held, not reset once: a second change is undone on the next frame too.
+        OVRPlugin.cpuLevel = 0;
+        player.Frames(1);
+        Assert.Equal(1, OVRPlugin.cpuLevel);
+
+        // IgnoreRaycast refuses every position, not only the origin.
+        IgnoreRaycast ignore = helpers.AddComponent<IgnoreRaycast>();
+        Assert.False(ignore.IsRaycastLocationValid(new Vector2(), null));
+        Assert.False(ignore.IsRaycastLocationValid(new Vector2(5f, 5f), null));
+        Assert.False(ignore.IsRaycastLocationValid(new Vector2(-10f, 20f), null));
     }
 
     [Fact]
@@ -99,15 +133,45 @@
     }
 
     [Fact]
-    public void OtherTestersShowTheirMenusEmpty()
+    public void MusicMenuTesterPagesBackToTheFirstPage()
     {
-        // These scenes open a menu but draw no bracketed button, while BookTester opens BookMenu.
-        foreach (string scene in new[] { "LibraryTester", "MenuTester", "ThemeMenuTester" })
-        {
-            string screen = Reader.Start(scene).Look();
-            Assert.Contains("menu: ", screen);
-            Assert.DoesNotContain("[", screen);
-        }
+        Player player = Reader.Start("MusicMenuTester");
+        // The first page has no left arrow; the middle page has both arrows.
+        Assert.DoesNotContain("] <", player.Look());
+
+        player.Click(">");
+        string screen = player.Look();
+        Assert.Equal(3, Reader.Count(screen, "Classical Playlist"));
+        Assert.Contains("] <", screen);
+        Assert.Contains("] >", screen);
+
+        // Forward to the last page and back twice ends on a full first page again.
+        player.Click(">");
+        player.Click("<");
+        player.Click("<");
+
+        screen = player.Look();
+        Assert.Equal(3, Reader.Count(screen, "Classical Playlist"));
+        Assert.DoesNotContain("] <", screen);
+        Assert.Contains("] >", screen);
+    }
+
+    [Theory]
+    [InlineData("LibraryTester")]
+    [InlineData("MenuTester")]
+    [InlineData("ThemeMenuTester")]
+    public void OtherTestersShowTheirMenusEmpty(string scene)
+    {
+        // These scenes open a menu but draw no bracketed button. Each is started and reported on
+        // its own.
+        string screen = Reader.Start(scene).Look();
+        Assert.Contains("menu: ", screen);
+        Assert.DoesNotContain("[", screen);
+    }
+
+    [Fact]
+    public void BookTesterOpensTheBookMenu()
+    {
         Assert.Contains("menu: BookMenu", Reader.Start("BookTester").Look());
     }
 }
